Searching an indicator word for addresses gives the wrong location for a status that appears more than once in its status list. Each status's position is found by looking the status up in the list, so the same instance appearing twice, or two statuses that compare equal, all get the first one's index. Hits then point at the wrong status, and a replace made from them lands on the wrong entry. An empty slot in the status list also breaks listing and searching. Each status should be located by its actual position, and empty slots should be skipped without shifting the statuses after them.

Listing and searching both walk `_model.Statuses`. `GetAddresses` loops over the statuses and builds a `WordStatusAddressProvider` for each. `FindAddressesCore` first copies the statuses into a list. For each status it then asks `statuses.IndexOf(status)` for the zero-based index that goes into the location frame under `IndicatorWordLocationTable.Statuses`. The comment there says the third status gets index 2, and that only holds when every entry is distinct.

`IndexOf` returns the first match under the element's equality. If one status instance sits in the list twice, or two status objects compare equal, every such entry gets the index of the first one. Take statuses [A, B, A], where A is the same object both times. The current lines build frames 0, 1 and 0. The hits from the third entry are tagged with the location of the first. Anything that follows that location, such as a replace driven through `IndicatorWordLocationManager`, probably resolves index 0 and so changes the first status instead of the third. The position is already known while the list is being walked, so looking it up again is both wasteful and wrong.

My fix is a plain indexed `for` loop over the list copy, passing the loop index to `GetIndexLocationFrame`. I considered keeping `foreach` with a running counter next to it. An indexed loop over a `List` says the same thing more directly and keeps the index and the element from drifting apart. With the new loop, [A, B, A] gives frames 0, 1 and 2, which matches what the existing comment already promises.

The second gap is an empty slot in the list. `GetAddresses` and `FindAddressesCore` both pass each entry straight to `new WordStatusAddressProvider(status)`. That provider probably rejects a null model the same way this class's constructor does, so one null entry aborts the whole listing or search. That in turn aborts the enclosing register-control provider, which calls both methods of this class. An empty slot holds no addresses, so the right behaviour is to skip it in both places.

When skipping, the empty slot must still count as a position. If I filtered the nulls out before numbering, the statuses after a gap would move down one index. Their locations would then no longer match the list the location manager probably indexes into. So the null check sits inside the indexed loop, after the index has been taken from the loop counter. For [A, null, C], the current code fails at the second entry. The new code yields A's hits at frame 0, nothing for the slot, and C's hits at frame 2. `GetAddresses` gets the same null check inside its existing `foreach`, so listing and searching still cover the same three sources in the same order.

The rest of the class stays as it is. The own-address branch guarded by `IsSameAsSwitchAddress` and the invalid-input search are untouched. `ReplaceAddressCore` still takes the target from the location manager. For a list with distinct, non-null statuses every frame is exactly what it was before, so callers that work today get identical results. The comment above the status loop changes to say that the index comes from the position and not from a lookup. The file's header comment should also say that empty slots are skipped and that statuses are located by position, so it stays true.

A test should cover a list with the same status instance twice and check that the search results carry frames 0, 1 and 2 under `Statuses`, not 0, 1 and 0. A second case is a list with a null in the middle. There, `GetAddresses` should return only the real statuses' addresses without throwing, and `FindAddresses` should give the last status the index of its real position, 2 and not 1. Finally, a regression case with distinct statuses should confirm that the locations are unchanged from today.

@@ -1,8 +1,9 @@
 /*
  * Lists and searches the addresses used by an indicator word model. These are its own address
  * (unless it shares the switch address), its invalid-input addresses, and the addresses of each
- * word status. GetAddresses yields them lazily in that order. FindAddressesCore walks the same
- * three sources and tags every hit with a location built under the parent location. Replacement is
+ * word status; empty slots in the status list are skipped. GetAddresses yields them lazily in that
+ * order. FindAddressesCore walks the same three sources and tags every hit with a location built
+ * under the parent location, locating each status by its position in the list. Replacement is
  * handed to a location manager, which resolves the target address from the locating context.
  */
 using System;
@@ -42,6 +43,10 @@
 
             foreach (var status in _model.Statuses)
             {
+                // An empty slot in the status list carries no addresses.
+                if (status == null)
+                    continue;
+
                 foreach (var address in new WordStatusAddressProvider(status).GetAddresses())
                     yield return address;
             }
@@ -63,14 +68,23 @@
             result.AddRange(new InvalidInputAddressProvider(_model.InvalidInput).FindAddresses(
                 parentLocation.AppendNew(IndicatorWordLocationTable.InvalidAddress), filter));
 
-            // The list gives each status a zero-based index for its location frame; for example,
-            // the third status gets index 2 under Statuses.
+            // Each status gets its zero-based position in the list as its location frame; for
+            // example, the third status gets index 2 under Statuses. The position comes from the
+            // loop rather than from a lookup, so a status that appears more than once, or that
+            // compares equal to an earlier one, still gets a frame of its own.
             var statuses = _model.Statuses.ToList();
-            foreach (var status in statuses)
+            for (var index = 0; index < statuses.Count; index++)
             {
+                var status = statuses[index];
+
+                // An empty slot is skipped but still counts as a position, so the statuses after
+                // it keep the index that matches their place in the list.
+                if (status == null)
+                    continue;
+
                 var containerLocation = parentLocation
                     .AppendNew(IndicatorWordLocationTable.Statuses)
-                    .AppendNew(IndicatorWordLocationTable.GetIndexLocationFrame(statuses.IndexOf(status)));
+                    .AppendNew(IndicatorWordLocationTable.GetIndexLocationFrame(index));
 
                 result.AddRange(new WordStatusAddressProvider(status).FindAddresses(containerLocation, filter));
             }
